An alarm record carries when the alarm was raised and when it was released only as plain text, along with who released it and why. Code that wants to know whether an alarm is over, or how long it lasted, has to interpret that text itself. Let the record answer these questions, for running and finished alarms. Unreadable or contradictory times should give "unknown", not an error. It should also be possible to create a raised alarm and to release it in one step, with the first release standing. Existing properties and what they hold must stay as they are.

The alarm part of this class is a row of automatic string properties. AlarmDateTime and UnAlarmDateTime are two of them, and the comment above the group says outright that nothing here parses or checks their format. The record therefore holds both ends of an alarm's life but can say nothing about it: not whether the alarm is over, and not how long it ran.

That leaves the meaning to whoever holds the object. The dispatcher client's alarm form fills UnLocker and UnAlarmDateTime in separate assignments, taking the time from DateTime.Now.ToString(). That text follows the culture of the machine it runs on, so any reader that wants a real time must know about that and parse accordingly. I want this knowledge in one place, next to the two strings.

The first decision is whether to change the type of the date properties. I leave them as strings. Callers assign strings to them today, and the file imports System.Xml.Serialization, so the object probably travels as XML with these property names. A DateTime property would break the assignments and alter the text that goes out. The typed view has to sit on top of the strings and store nothing of its own.

The second decision is properties or methods for that view. The message bookkeeping in this class already uses Get and Set methods, and methods have a practical advantage: an XML serializer looks at public fields and properties, not at methods. GetAlarmTime, GetUnAlarmTime, IsAlarmEnded and GetAlarmDuration can therefore be added without a new element appearing in a message and without any ignore attributes.

Reading needs two attempts. New code should write one fixed form, yyyy-MM-dd HH:mm:ss with the invariant culture, because it means the same on every machine. Text written by the existing form is in the general format of the current culture, so the parser tries the fixed form first and then falls back to DateTime.TryParse with the current culture. The order matters: under a culture with a different calendar, the fallback alone could read the year of the fixed form wrongly.

The fallback cannot cure an ambiguity that is already in the text. A value such as 03/04/2015 10:00:00 is the fourth of March on a US machine and the third of April on a British one. If sender and receiver differ in culture, the receiver still reads its own interpretation. Only text in the fixed form is free of this, which is the reason for not writing plain ToString() from the new code.

For a missing or unreadable time I return null. An unassigned AlarmDateTime is null, and TryParseExact and TryParse both simply report failure for null, so no separate check is needed. Throwing would be wrong for a record that arrives from elsewhere: one bad date should not stop an alarm from being handled. Returning DateTime.MinValue would be worse, since a duration computed from it looks like a number and is nonsense.

Whether the alarm is over depends on UnAlarmDateTime holding any text at all, not on that text being readable. An alarm released with a garbled time is still released. EmgState looks like another candidate, and the client form sets it to "0" beside the release fields, but the class gives no meaning to its values. I do not want to build a rule on a guess, so EmgState is neither read nor written by the new methods, and a caller that needs it keeps setting it.

The duration takes the present moment as an argument. For an open alarm it counts up to that moment, and for an ended one it counts to the release time and ignores the argument. Passing the moment in keeps the method free of the system clock, which makes it easy to test and lets a list of alarms be measured against one instant. If the end lies before the beginning, the result is null: the two times may come from different clocks, and a negative length tells the user nothing.

Take AlarmDateTime as "2015-03-04 10:00:00" and UnAlarmDateTime as "2015-03-04 10:02:30". At present the record hands back just those two strings, and the subtraction is the caller's business. With the new methods IsAlarmEnded is true and GetAlarmDuration gives two minutes and thirty seconds, whatever moment is passed. With UnAlarmDateTime still null and 10:01:00 on the same day passed in, IsAlarmEnded is false and the duration is one minute. With UnAlarmDateTime set to "unknown", the alarm counts as ended and the duration is null.

For writing, a second constructor takes the alarm's GUID, radio, type and time, and puts the time down in the fixed form. A constructor suits this better than a method that restarts an existing object, because a new record has null release fields by nature and there is nothing left over to clear. The parameterless constructor has to stay, both for the callers that use it and for deserialization. Message fields such as the command name are still set through their own methods.

EndAlarm fills UnLocker, UnLockDesp and UnAlarmDateTime together, so a record released this way cannot have a time without the rest being supplied. If the alarm has already ended it changes nothing and returns false, so the name and reason of the first release survive a second attempt. Direct assignment to the properties stays unrestricted, as callers rely on it. One thing still has to be checked before consumers lean on IsAlarmEnded: the client form sets UnAlarmDateTime while taking its command name from a variable, so it probably sends some records that carry a release time for another purpose, and these would read as ended.

The comment over the string properties becomes false once anything here parses a date, so it has to say that assignment checks nothing and that only the two times are interpreted. The file header gets a short paragraph as well, because it describes every getter as returning its stored field, and the new ones work their answers out. The nullable types and the culture need System and System.Globalization imported.

Tests should pin the three duration cases above, plus a release earlier than the alarm giving null and an empty record giving null with IsAlarmEnded false. A second EndAlarm should return false and leave all three release fields alone. A time in the current culture's general format should read back correctly under at least two cultures. Finally, serializing a record with the same property values should give the same XML elements as before, since that is the promise made to everything already exchanging these messages.

@@ -4,7 +4,13 @@
  * set of alarm string properties. Every getter returns its field as stored, and every setter
  * overwrites it without checks. An object that is never configured therefore reads as piece 0,
  * last piece true, empty command name, result and GUID, and socket type 0.
+ *
+ * The record can also describe the course of its alarm: when it was raised, whether and when it was
+ * released, and how long it lasted. These answers are worked out from the alarm strings on each
+ * call, so the strings remain the only stored alarm state.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BasicDataContainer
@@ -15,6 +21,11 @@
     public class AlarmPluginBusinessData : IBasicBusinessData
     {
         /// <summary>
+        /// Form in which this class writes alarm times. It reads the same under every culture.
+        /// </summary>
+        private const string AlarmTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Starts at 0. Together with _bLastPiece starting true, an object nobody sets up describes
         /// a single, final piece.
         /// </summary>
@@ -33,6 +44,19 @@
         public AlarmPluginBusinessData()
         { }
 
+        /// <summary>
+        /// Creates the record of an alarm that has just been raised and is not released yet. The
+        /// message fields keep their initial values and are set separately.
+        /// </summary>
+        public AlarmPluginBusinessData(string emgGuid, string radioID, string radioAlias, string alarmType, DateTime alarmTime)
+        {
+            EmgGUID = emgGuid;
+            RadioID = radioID;
+            RadioAlias = radioAlias;
+            AlarmType = alarmType;
+            AlarmDateTime = alarmTime.ToString(AlarmTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         #region IBasicBusinessData 成员
 
         /// <summary>
@@ -150,20 +174,94 @@
 
         /// <summary>
         /// All the alarm properties below are strings, including the two date-time values, IsShow
-        /// and EmgState, so nothing here parses or checks their format. Each starts as null until
-        /// assigned.
+        /// and EmgState, and assigning one checks nothing. Each starts as null until assigned. Only
+        /// the two date-time values are ever interpreted, by the alarm time methods.
         /// </summary>
         public string EmgGUID { get; set; }
         public string RadioID { get; set; }
         public string RadioAlias { get; set; }
         public string AlarmDateTime { get; set; }
+
+        /// <summary>
+        /// Returns AlarmDateTime as a time, or null if it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetAlarmTime()
+        {
+            return ParseAlarmTime(AlarmDateTime);
+        }
+
         public string MasterGUID { get; set; }
         public string MasterAlias { get; set; }
         public string AlarmType { get; set; }
         public string UnAlarmDateTime { get; set; }
+
+        /// <summary>
+        /// Returns UnAlarmDateTime as a time, or null if it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetUnAlarmTime()
+        {
+            return ParseAlarmTime(UnAlarmDateTime);
+        }
+
+        /// <summary>
+        /// True once UnAlarmDateTime holds any text, even text that cannot be read as a time.
+        /// </summary>
+        public bool IsAlarmEnded()
+        {
+            return !string.IsNullOrEmpty(UnAlarmDateTime);
+        }
+
         public string UnLocker { get; set; }
         public string UnLockDesp { get; set; }
         public string IsShow { get; set; }
         public string EmgState { get; set; }
+
+        /// <summary>
+        /// Releases the alarm: stores who released it, why and when. EmgState is left to the caller.
+        /// </summary>
+        /// <returns>false if the alarm had already ended; the first release is then kept</returns>
+        public bool EndAlarm(string unLocker, string unLockDesp, DateTime unAlarmTime)
+        {
+            if (IsAlarmEnded())
+            {
+                return false;
+            }
+
+            UnLocker = unLocker;
+            UnLockDesp = unLockDesp;
+            UnAlarmDateTime = unAlarmTime.ToString(AlarmTimeFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how long the alarm lasted, or how long it has been running if it has not ended.
+        /// The result is null if a needed time is unreadable or the end lies before the beginning.
+        /// </summary>
+        /// <param name="now">End of the count for an alarm that is still running</param>
+        public TimeSpan? GetAlarmDuration(DateTime now)
+        {
+            DateTime? begin = GetAlarmTime();
+            DateTime? end = IsAlarmEnded() ? GetUnAlarmTime() : now;
+            if (begin == null || end == null || end < begin)
+            {
+                return null;
+            }
+            return end - begin;
+        }
+
+        private static DateTime? ParseAlarmTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, AlarmTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            // Callers may also assign DateTime.ToString(), which follows the current culture.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
